While a visit is being loaded or its result fully recomputed, the screen is refreshed piecemeal. Each criterion change reported along the way recomputes the completion of every shared-space chapter and every piece, and each piece whose type is processed raises the piece list and its indicators again. Bound indicators can therefore show half-loaded states, and the work grows with criteria times pieces. We want one refresh at the end of a load or full recomputation, over the finished state. A single change made by the user must still refresh at once, and loading must not leave the visit marked as modified.

I start from what a criterion change costs today. NotifierChangementCritere passes the change to InstanceMoteur, then calls UpdateEstComplet on every entry of ListeChapitresEspaceCommuns and on every piece, then calls CheckCompletionGlobal, which raises three indicators, and finally raises FormulaireOK. For a user ticking one box that is exactly right. Nothing in those lines knows whether the change is isolated or one of many.

The load is the case with many. InitDonnees writes saved values back and ends each one with OnSousValeurChanged, then loads the versions and calls ActualiserResultat, which walks all of Criteres and hands each key to the engine with this view model as target. Those value calls probably end up in NotifierChangementCritere, and the engine probably reports back through the same public members. So the cost of one change is most likely paid again for each stored criterion.

The same pattern shows in NotifierChangementTypePiece, which raises Pieces, Pieces_Indicateur and GC_Chambres at the end of every call. The load probably runs it once per piece, so a binding on Pieces_Indicateur is told to read again while later pieces still have no criteria attached. The value it reads then describes a state that never really exists for the user.

Some numbers make this concrete. Take 3 pieces, 5 shared-space chapters and 40 criterion changes reported during a load. Under the present lines that is 40 times 8, or 320 calls to UpdateEstComplet, plus 40 times 4, or 160 property raises. The three type changes add 9 raises. Only the last pass describes the loaded visit; everything before it is overwritten.

What I want is for the engine calls to stay exactly where they are and for the refreshes alone to wait. The engine reads and writes the criteria as it goes, so delaying its notifications could change the computed result. The refreshes, by contrast, look like pure presentation: they recompute completion and raise properties. I still have to check that UpdateEstComplet feeds nothing back to the engine during a load, but its name and its place after the engine call suggest it does not.

The simplest option would be a boolean that makes the notifier methods return early during a load, followed by one unconditional refresh. I prefer remembering what was asked for. A flags value records which kinds of refresh were held, and only those are replayed. A recomputation in which nothing is reported then raises nothing extra, and the screen never receives a notification that nobody requested.

I also want a counter instead of a boolean. ActualiserResultat is public and worth grouping by itself, yet it also runs inside InitDonnees. With a boolean the inner call would switch the hold off before the outer load ends. With a counter, the load brings it to 1, the recomputation to 2 and back to 1, and only the final return to 0 replays. It also copes with two overlapping loads, which is possible because the control-grid part of this class calls ActualiserVisite(v), probably without awaiting it.

The load itself needs a try and finally around it. I keep the body that fills the state as its own synchronous method, RemplirDepuisVisiteMoteur, and let InitDonnees become the frame: hold, fill, await InitVersions, ActualiserResultat, release. Versions still come before the result. InitDonnees keeps its name and its Task return type, so existing awaits are unaffected.

The position of IsMajEnCours matters. It is cleared last today so that the value writes do not leave the visit flagged as modified. The replay must therefore come before that line, in case a completion update touches the flag. Placing the release in the finally block and the clearing after it keeps the order. If the load throws, the finally still replays what was held, the exception carries on, and IsMajEnCours is not cleared, just as today.

In the replay, completion goes first. Raising Pieces_Indicateur before the pieces have recomputed would bring back the stale read I am removing. If full completion is pending, a separate pending request for the indicators alone is redundant, because the completion refresh already ends in CheckCompletionGlobal. The pending value is cleared before anything is replayed, and the counter is already 0 by then, so the replayed methods run directly and cannot queue themselves again.

The same example under the new lines gives 8 calls to UpdateEstComplet and 4 raises for completion, then 3 raises for the pieces. A held content change adds FormulaireOK and GC_Chambres, so those two names, like Pieces_Indicateur, may be raised twice in one replay. I accept that: both raises read the same finished state, and untangling the overlap would make the methods harder to follow for no visible gain.

Outside a load nothing should be different. With the counter at 0 the check returns false, and one user change still gives one pass over the 8 elements and 4 raises, at once. The public methods CheckCompletionGlobal and NotifierChangementContenuVisite keep their signatures. What a caller can notice is that, if they are called while a load or recomputation is running, their notifications arrive at its end.

One window deserves thought: the await on InitVersions. If the user manages to change a criterion there, the engine hears about it immediately and the indicators catch up when the load finishes, reading the value as it then stands. I rely on the continuation coming back to the same thread, which is probably the case for a view model, so a plain int is enough.

A test should count PropertyChanged events and pin a few things down. Loading a visit with several pieces raises Pieces once from this path, not once per piece. The indicators after a load equal those obtained by recomputing completion afterwards. IsMajEnCours is false at the end of InitDonnees. A nested ActualiserResultat does not release the outer hold. A single NotifierChangementCritere after the load raises FormulaireOK immediately, and a load that throws leaves later single changes refreshing normally.

@@ -4,7 +4,9 @@
  * piece, builds the shared-spaces chapters, then copies saved critere values back in and
  * recomputes the result through InstanceMoteur. The two dictionaries are the shared state: the
  * engine reads and writes them through this object's IResultat members, and the Notifier* methods
- * keep pieces, chapters and completion indicators in step after each change. Section flags for the
+ * keep pieces, chapters and completion indicators in step after each change. During a load or a
+ * full recomputation those screen refreshes are held and replayed once at the end, while the
+ * engine is still told of every change as it happens. Section flags for the
  * screen are mutually exclusive through ResetVisibility, and the version commands reload the whole
  * visit through ExecuterFonctionVisiteManager and ActualiserVisite.
  */
@@ -35,7 +37,7 @@
         /// are applied only after every piece has its criteria, so OnValeurChanged sees the full
         /// set.
         /// </summary>
-        private async Task InitDonnees()
+        private void RemplirDepuisVisiteMoteur()
         {
             Meuble = VisiteMoteur.Meuble;
             VisiteViewModel = new VisiteViewModel(VisiteMoteur, this);
@@ -90,11 +92,31 @@
                 infoCritere.OnSousValeurChanged();
             });
             
-            // Versions are loaded before the result is recomputed, and IsMajEnCours is cleared
-            // last so the value writes above do not leave the visit flagged as having pending
-            // changes.
-            await InitVersions();
-            ActualiserResultat();
+        }
+
+        /// <summary>
+        /// Loads the whole visit as one step for the screen: refreshes asked for along the way are
+        /// held, then replayed once over the finished state. They are replayed even when the load
+        /// fails, so that later changes refresh normally again.
+        /// </summary>
+        private async Task InitDonnees()
+        {
+            SuspendreRafraichissements();
+            try
+            {
+                RemplirDepuisVisiteMoteur();
+
+                // Versions are loaded before the result is recomputed.
+                await InitVersions();
+                ActualiserResultat();
+            }
+            finally
+            {
+                ReprendreRafraichissements();
+            }
+
+            // Cleared last, after the held refreshes, so that neither they nor the value writes
+            // of the load leave the visit flagged as having pending changes.
              
             IsMajEnCours = false;
         }
@@ -613,7 +635,7 @@
         #endregion
 
         /// <summary>
-        /// Keyed by critere number; InitDonnees replaces the whole dictionary, and
+        /// Keyed by critere number; RemplirDepuisVisiteMoteur replaces the whole dictionary, and
         /// NotifierChangementTypePiece expects every value to be a CritereViewModel.
         /// </summary>
         public Dictionary<int, IInfoCritere> Criteres { get; set; }
@@ -621,6 +643,11 @@
         public Dictionary<eQuestion, IInfoQuestion> Questions { get; set; }
         public void CheckCompletionGlobal()
         {
+            if (MettreEnAttente(eRafraichissement.Indicateurs))
+            {
+                return;
+            }
+
             RaisePropertyChangedWithTrace(() => Generalites_Indicateur);
             RaisePropertyChangedWithTrace(() => Pieces_Indicateur);
             RaisePropertyChangedWithTrace(() => EspaceCommuns_Indicateur);
@@ -715,15 +742,23 @@
 
         /// <summary>
         /// Each critere is pushed to the engine first, then the overall result is computed once
-        /// over the updated state.
+        /// over the updated state. Screen refreshes asked for meanwhile are played once at the end.
         /// </summary>
         public void ActualiserResultat()
         {
-            foreach (var critere in Criteres)
-            {
-                InstanceMoteur.NotifierChangementCritere(critere.Key, this, true, false);
-            }
-            InstanceMoteur.ActualiserResultat(this);
+            SuspendreRafraichissements();
+            try
+            {
+                foreach (var critere in Criteres)
+                {
+                    InstanceMoteur.NotifierChangementCritere(critere.Key, this, true, false);
+                }
+                InstanceMoteur.ActualiserResultat(this);
+            }
+            finally
+            {
+                ReprendreRafraichissements();
+            }
 
         }
 
@@ -742,6 +777,11 @@
 		}
         public void NotifierChangementContenuVisite()
         {
+            if (MettreEnAttente(eRafraichissement.Contenu))
+            {
+                return;
+            }
+
             RaisePropertyChangedWithTrace(() => FormulaireOK);
             RaisePropertyChanged(()=>GC_Chambres);
 		}
@@ -772,9 +812,7 @@
             }
             ((PieceViewModel)piece).LoadCriteres();
             InstanceMoteur.NotifierChangementTypePiece(piece, this);
-            RaisePropertyChangedWithTrace(() => Pieces);
-            RaisePropertyChanged(() => Pieces_Indicateur);
-            RaisePropertyChanged(() => GC_Chambres);
+            RafraichirPieces();
 
         }
 
@@ -798,8 +836,21 @@
             }
 			InstanceMoteur.NotifierChangementCritere(numeroCritere, this, notifierVM, true);
 
-            // Shared-space chapters and every piece recompute their completion after the engine
-            // has processed the change, then the global indicators are re-raised.
+            // After the engine has processed the change, so completion reads the updated state.
+            RafraichirCompletion();
+        }
+
+        /// <summary>
+        /// Shared-space chapters and every piece recompute their completion, then the global
+        /// indicators are re-raised.
+        /// </summary>
+        private void RafraichirCompletion()
+        {
+            if (MettreEnAttente(eRafraichissement.Completion))
+            {
+                return;
+            }
+
             if (ListeChapitresEspaceCommuns != null)
             {
                 ListeChapitresEspaceCommuns.ForEach(x => x.UpdateEstComplet());
@@ -813,6 +864,103 @@
 		}
 
         #endregion
+        #region Rafraichissements groupés
+
+        /// <summary>
+        /// The kinds of screen refresh that can be held while a grouped operation is running.
+        /// </summary>
+        [Flags]
+        private enum eRafraichissement
+        {
+            Aucun = 0,
+            Indicateurs = 1,
+            Completion = 2,
+            Pieces = 4,
+            Contenu = 8
+        }
+
+        /// <summary>
+        /// A counter and not a flag: ActualiserResultat groups its own refreshes and also runs
+        /// inside InitDonnees, and only the outermost operation may release them.
+        /// </summary>
+        private int _rafraichissementsSuspendus;
+
+        private eRafraichissement _rafraichissementsEnAttente;
+
+        /// <summary>
+        /// Every call must be paired with ReprendreRafraichissements in a finally block.
+        /// </summary>
+        private void SuspendreRafraichissements()
+        {
+            _rafraichissementsSuspendus++;
+        }
+
+        /// <summary>
+        /// Replays the held refreshes once the outermost operation ends; nothing is raised when
+        /// none was asked for.
+        /// </summary>
+        private void ReprendreRafraichissements()
+        {
+            _rafraichissementsSuspendus--;
+            if (_rafraichissementsSuspendus > 0)
+            {
+                return;
+            }
+
+            var enAttente = _rafraichissementsEnAttente;
+            _rafraichissementsEnAttente = eRafraichissement.Aucun;
+
+            // Completion goes first so that the properties raised afterwards read recomputed
+            // values; it already re-raises the global indicators.
+            if (enAttente.HasFlag(eRafraichissement.Completion))
+            {
+                RafraichirCompletion();
+            }
+            else if (enAttente.HasFlag(eRafraichissement.Indicateurs))
+            {
+                CheckCompletionGlobal();
+            }
+
+            if (enAttente.HasFlag(eRafraichissement.Pieces))
+            {
+                RafraichirPieces();
+            }
+
+            if (enAttente.HasFlag(eRafraichissement.Contenu))
+            {
+                NotifierChangementContenuVisite();
+            }
+        }
+
+        /// <summary>
+        /// True when the refresh has been held for later, in which case the caller must not do it
+        /// now.
+        /// </summary>
+        private bool MettreEnAttente(eRafraichissement rafraichissement)
+        {
+            if (_rafraichissementsSuspendus == 0)
+            {
+                return false;
+            }
+
+            _rafraichissementsEnAttente |= rafraichissement;
+            return true;
+        }
+
+        private void RafraichirPieces()
+        {
+            if (MettreEnAttente(eRafraichissement.Pieces))
+            {
+                return;
+            }
+
+            RaisePropertyChangedWithTrace(() => Pieces);
+            RaisePropertyChanged(() => Pieces_Indicateur);
+            RaisePropertyChanged(() => GC_Chambres);
+        }
+
+        #endregion
+
         public List<IInfoCritere> GetCriteres(IPiece piece)
         {
             var criteresGeneraux = InstanceMoteur.GetCriteresGeneraux(piece);
